Calling LevelUP on equipment already at its maximum level still pushes CurrentLevel past that maximum, so the panel's level no longer matches the saved one. After every call, CurrentLevel and the returned value should equal the saved level of the type being upgraded, whatever CurrentLevel held before.

LevelUP increments CurrentLevel before anything is compared with MaxLevel, and nothing takes the increment back when the comparison fails. The method then saves and returns CurrentLevel, so a call at the maximum reports a level that was never reached, and each further call moves it one higher. QHBtns calls LevelUP and also calls SetItem with the selected type, so the wrong number probably reaches the redraw. There it is used as an index into Stats, where a level past the last entry would be out of range.

The increment also trusts whatever the public field holds. If CurrentLevel is stale or belongs to another type, the MaxLevel check judges the wrong number. I prefer to take the level from PlayerModel for the qhtype argument, both before the check and again after the switch. Returning early at the maximum would be shorter, but it would skip SaveModel, which today runs on every call. QHBtns subtracts the gem cost from PlayerStats and probably relies on that save, so it has to stay.

Take a type with MaxLevel 5 that is saved at level 5, with CurrentLevel also 5. Today the call leaves CurrentLevel at 6 and returns 6, and a second call gives 7. With the new lines 6 is still the value that gets checked and refused, then CurrentLevel returns to 5 and 5 is returned, however often it is called. From saved level 2 the result is 3 both ways, since the case raises the saved level and the final read picks that up.

For a qhtype outside 1 to 4 there is no saved level to read, so the lookup falls back to CurrentLevel and such a call still advances it by one, as now. A test should pin down the repeated call at the maximum, the step that reaches exactly MaxLevel, and a call where CurrentLevel starts out different from the saved level.

@@ -232,12 +232,27 @@
         }
     }
 
+    /// <summary>
+    /// Persisted level of the given type; a type outside 1 to 4 has none and yields CurrentLevel.
+    /// </summary>
+    int GetSavedLevel(int qhtype, PlayerModel PlayerStats)
+    {
+        switch (qhtype)
+        {
+            case 1: return PlayerStats.HPLevel;
+            case 2: return PlayerStats.LengthLevel;
+            case 3: return PlayerStats.VLevel;
+            case 4: return PlayerStats.DamageLevel;
+            default: return CurrentLevel;
+        }
+    }
+
     public int LevelUP(int qhtype)
     {
         PlayerModel PlayerStats = DataTable.GetModel<PlayerModel>();
-        // CurrentLevel is advanced before the MaxLevel check, and reaching exactly MaxLevel still
-        // applies the upgrade because the check is <=.
-        CurrentLevel++;
+        // CurrentLevel holds the level being tried during the MaxLevel check, and reaching exactly
+        // MaxLevel still applies the upgrade because the check is <=.
+        CurrentLevel = GetSavedLevel(qhtype, PlayerStats) + 1;
         switch (qhtype)
         {
             case 1:
@@ -280,6 +295,9 @@
                 }
                 break;
         }
+        // At max nothing was raised, so CurrentLevel goes back to the saved level; SetItem indexes
+        // Stats with it.
+        CurrentLevel = GetSavedLevel(qhtype, PlayerStats);
         // Saved on every call, even when the level was already at max.
         DataTable.SaveModel<PlayerModel>();
         return CurrentLevel;
